MakeTable leaves cgEPLinker without an index it should have whenever the table is already there, because an existing table ends the call before any index is considered. The only index leads with Pinc, so finding rows by CustID, PlusName and ProductID gets little help from it. Please have every call bring the table up to its full set of indexes, existing tables included, and make that set cover the CustID, PlusName, ProductID lookup. One index failing should not hold back another. If creating the table itself fails, report that once and leave the indexes for a later call.

MakeTable begins by asking TableExistYes about cgEPLinker, and a true answer returns immediately. The comment above that check says outright that the return also skips MakeIndex. An index therefore gets exactly one chance, on the call that finds the table absent. If that attempt fails, the error is shown, and every later call sees a table and leaves before looking at the index again.

This matters more as soon as the table needs a second index. The present one is ix_cgEPLinker_PincPlusName on (Pinc,PlusName). Pinc comes first, so a search that knows CustID, PlusName and ProductID but not Pinc cannot seek into it. I want an index keyed on those three columns in that order. Adding it only to the creation path would give it to fresh databases and to nobody who already has the table.

So the two needs belong together: describe the indexes the table should have, and check that description on every call. On the path where the table exists, MakeTable calls MakeIndex and then returns. On the path where it is created, MakeIndex runs afterwards as it does now. MakeTable keeps its signature. The program's start-up code calls it with no arguments and takes nothing back, so that call needs no change.

For the description I use a small two-column string array, indexlist, holding a name and a key column list per row. The alternative is to copy the check-and-create block inside MakeIndex and change the name and columns. That is quick, but both copies would sit in one try, so a failure on the first would jump past the second. Separate try blocks would cure that at the price of two nearly identical stretches of code. A list with one routine per index keeps the name used in the check and the name used in the statement tied to one value, which the present code already takes care to do through SENO.

The division of work is then simple. MakeIndex opens the connection, gets the schema name, walks the list and closes the connection. A private CreateIndex receives the open connection, the schema, the name and the columns, and holds the existing check, statement and catch. Because each index has its own try, an error is shown with its own SQL and the loop goes on to the next row. The closing call stays after all caught failures, as it is today.

Take a database where the table and ix_cgEPLinker_PincPlusName both exist. Under the present lines TableExistYes gives true and the call ends with nothing done. Under the new lines the first row is found by ExistIndexCheck and skipped. The second is absent, so with a schema of dbo the statement is create index ix_cgEPLinker_CustIDPlusNameProductID on [dbo].[cgEPLinker](CustID,PlusName,ProductID). The next call finds both and creates neither.

Now take a login that is not allowed to create tables, on a database without cgEPLinker. Today the catch shows the table error and control falls through to MakeIndex, which most likely then fails because there is nothing to index, giving a second message for the same cause. With two entries in the list that would grow to three. I return from the catch after showing the table error, so the user sees one message. This is safe only because a later call now completes the indexes. If the table was in fact created and the exception came from something after that, the next call repairs the gap.

The first index must come out exactly as before. Its name and its column text Pinc,PlusName move into the list unchanged, and the statement is still assembled from the same pieces, so the SQL for it is identical. I keep it first in the list, so it is also created first. The error prefix and the arguments to msgbox.Error stay as they are.

The key sizes are modest. The present index is at most 104 bytes per entry, as its comment says. The new key is made of varchar columns of 30, 100 and 30, so 160 bytes at most. I leave the new index non-unique. Nothing here promises that the three columns identify a single row, and a unique index would refuse to build on any existing data that repeats a combination. The cost is one more structure to maintain on every insert. Whether the program's queries really filter on CustID first still has to be checked against the places that read this table.

There are effects on existing installations that I accept knowingly. A call that used to stop at the table check now opens a connection and asks about two indexes each time. The first such call on a large table also waits while the new index is built, and writers probably wait with it. A login that may not create indexes will see the index error on each call until somebody with the rights has run it, whereas today an existing table produces no message. I think that is right for a missing index, but it is a change users can notice.

Two clients starting together can both see an index as absent, and the slower one then gets a duplicate-name error. That window between the check and the create exists in the present lines too, and the catch reports it without stopping the caller. I do not widen the work to close it, since the next call finds the index and is quiet.

A test against a scratch database should pin down four cases. With no table, one call leaves the table and both indexes. With the table and only the older index, one call adds the new one and leaves the other alone. With both present, a further call changes nothing and shows nothing. With the first index made to fail, the second is still created and the connection is closed. It is also worth confirming that a refused table creation yields one message and no index attempt.

@@ -1,10 +1,11 @@
 /*
- * Creates the cgEPLinker SQL Server table and one index on it when the table is missing. MakeTable
- * asks makecommon_main whether the table exists and returns at once if it does. Otherwise it opens
- * a connection for the login id and builds a CREATE TABLE batch qualified with the schema from
- * db.GetDBO. It runs the batch and then calls MakeIndex, which opens a second connection and
- * creates the (Pinc, PlusName) index only when ExistIndexCheck reports it absent. Both methods
- * catch every exception and show it with the failing SQL through msgbox, so the caller carries on.
+ * Creates the cgEPLinker SQL Server table when it is missing and adds whichever of its indexes are
+ * absent. MakeTable asks makecommon_main whether the table exists; if it does, only MakeIndex runs.
+ * Otherwise it opens a connection for the login id, builds a CREATE TABLE batch qualified with the
+ * schema from db.GetDBO, runs the batch and then calls MakeIndex. MakeIndex opens its own
+ * connection and has CreateIndex create each entry of indexlist that ExistIndexCheck reports
+ * absent. SQL failures are caught and shown with the failing SQL through msgbox, so the caller
+ * carries on; after a failed CREATE TABLE the indexes are left to a later call.
  */
 using System;
 using System.Data;
@@ -36,14 +37,28 @@
         /// </summary>
         private cscMakeCommon_Main makecommon_main = new cscMakeCommon_Main();
         private cscSettingYes settingyes = new cscSettingYes();
+        /// <summary>
+        /// The indexes cgEPLinker should have, one row each: index name, then key columns. An
+        /// index added here also reaches tables that already exist.
+        /// </summary>
+        private string[,] indexlist = new string[,]
+        {
+            // Pinc (4 bytes) plus PlusName (up to 100 bytes), at most 104 bytes per entry.
+            { "ix_cgEPLinker_PincPlusName", "Pinc,PlusName" },
+            // For lookups that do not know Pinc: varchar 30 + 100 + 30, at most 160 bytes.
+            { "ix_cgEPLinker_CustIDPlusNameProductID", "CustID,PlusName,ProductID" }
+        };
         #endregion
 
         public void MakeTable()
         {
-            // This return also skips MakeIndex, so the index is only attempted on a call that
-            // finds the table absent.
+            // An existing table still gets any index it lacks, whether an earlier attempt failed
+            // or the index joined indexlist after the table was created.
             if (makecommon_main.TableExistYes("cgEPLinker") == true)
+            {
+                MakeIndex();
                 return;
+            }
 
             string SLID = login.GetLoginID();
             string SSID = login.GetServiceID();
@@ -167,47 +182,57 @@
             {
                 // The exception is shown with the batch text and not rethrown.
                 msgbox.Error("테이블생성오류:Query:" + SQRY + ":", e, true);
-            }
-
-            // Runs after the try/catch, so index creation is still attempted when the CREATE
-            // failed and was only reported.
+
+                // Without the table every index would fail too and repeat the message. A later
+                // call that finds the table adds the indexes.
+                return;
+            }
+
+            // Reached only when the batch ran without an exception.
             MakeIndex();
 
         }
 
         /// <summary>
-        /// Works on its own connection. The ExistIndexCheck before the create lets this run again
-        /// without a duplicate-name error.
+        /// Works on its own connection and goes through indexlist in order. Indexes already
+        /// present are skipped, so this can run on every call.
         /// </summary>
         private void MakeIndex()
         {
             string SLID = login.GetLoginID();
             string SSID = login.GetServiceID();
             string SMDID = login.GetMDID();
-            string SENO = string.Empty;
-            string SEIY = string.Empty;
+
+            SqlConnection MyDBCN = db.Open(SLID);
+
+            string SDBO = db.GetDBO(SLID);
+
+            for (int i = 0; i < indexlist.GetLength(0); i++)
+            {
+                CreateIndex(MyDBCN, SDBO, indexlist[i, 0], indexlist[i, 1]);
+            }
+
+            // CreateIndex catches its own failures, so the connection is closed after them too.
+            db.Close(MyDBCN);
+        }
+
+        /// <summary>
+        /// Creates one index on the open connection when it is absent. A failure is shown and not
+        /// rethrown, so the remaining indexes are still tried.
+        /// </summary>
+        private void CreateIndex(SqlConnection MyDBCN, string SDBO, string SENO, string SCOL)
+        {
             string SQRY = string.Empty;
 
             SqlCommand MyDBCM = null;
 
-
-            SqlConnection MyDBCN = db.Open(SLID);
-
-            string SDBO = db.GetDBO(SLID);
-
             try
             {
-
-
                 // The same SENO string feeds both the existence check and the CREATE INDEX text,
                 // so the checked and created names match.
-                SENO = "ix_cgEPLinker_PincPlusName";
-
                 if (makecommon_main.ExistIndexCheck("cgEPLinker", SENO) == false)
                 {
-                    // The key is Pinc (4 bytes) plus PlusName (up to 100 bytes), at most 104 bytes
-                    // per entry.
-                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPLinker](Pinc,PlusName)";
+                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPLinker](" + SCOL + ")";
 
                     MyDBCM = new SqlCommand();
 
@@ -227,9 +252,6 @@
                 msgbox.Error("인덱스생성오류:Query:" + SQRY + ":", e, true);
 
             }
-
-            // Outside the try, so the connection is closed after a caught index failure too.
-            db.Close(MyDBCN);
         }
     }
 }
